LLtoUTM always picks the zone from the position itself, so two nearby points on either side of a zone edge land in different grids, and their eastings cannot be subtracted or compared. Callers need to be able to say which zone a latitude/longitude is projected into, including across the 180 degree meridian, and to re-express an existing UTM point in another zone without first rounding it through single-precision degrees. A requested zone outside 1 to 60 should give null. Results of the existing conversions must stay exactly as they are.

LLtoUTM takes an ellipsoid index, a latitude and a longitude, and nothing else. The zone comes out of the longitude through the six-degree division, adjusted by special cases such as the Svalbard stretch that sends 33 to 42 degrees to zone 37. The caller has no say in it. That is right for labelling one position, but wrong when several positions are meant to be measured against each other in metres.

The trouble is that an easting only has meaning relative to its zone's central meridian. Take latitude 0 with longitudes 11.9 and 12.1. The first gives 191.9 / 6, which truncates to 31, hence zone 32 with its meridian at 9 degrees. The second gives 192.1 / 6, which truncates to 32, hence zone 33 with its meridian at 15 degrees. The offsets from the meridian are plus 2.9 and minus 2.9 degrees.

With an Earth-sized radius of 6378137 m, those become eastings of roughly 822,800 and 177,200. The two points are about 22 km apart on the ground, yet subtracting eastings suggests about 646 km in the wrong direction. If both are projected into zone 32, the second point has an offset of 3.1 degrees and an easting near 845,100. The difference is then about 22.3 km, which is the expected answer.

The projection mathematics has no objection to this. The series works from the longitude's distance to an origin, and that origin is computed from ZoneNumber in a single line. So the real obstacle is that choosing the zone and projecting into it live in one method body. I separate them: one step wraps the longitude, one chooses a zone, and one projects into whatever zone it is handed. The three-argument LLtoUTM becomes those steps in sequence, and a four-argument overload skips the choosing.

I prefer an overload to an optional parameter on the existing method. A default would need a magic value meaning "work it out", and an out-of-range zone could then be mistaken for that request. I know ReferencePoint calls LLtoUTM with index 0 and two floats, and that call keeps binding to the same signature.

A chosen zone brings one edge case that the automatic path does not have. For longitude -179.9 in zone 60, the central meridian is 177, and plain subtraction gives -356.9 degrees. Feeding that to a series meant for small offsets would produce nonsense. When the difference passes 180 degrees in either direction I shift the longitude by 360, so -179.9 becomes 180.1 and the offset becomes 3.1. The same rule covers a longitude just west of the line projected into zone 1.

That correction must not disturb automatic results. A zone derived from the longitude has its meridian only a few degrees away, so neither branch fires there. The present wrap truncates toward zero, so a longitude such as -190 stays at -190 and receives zone 0 today. I leave that alone, because existing results are to stay put. The difference from the meridian is still small in that case, so the new check does not touch it either.

Moving an existing point needs more care than chaining the public calls. UTMtoLL casts latitude and longitude through float before storing them in the Coordinate, and near longitude 180 a float step is about 0.000015 degrees, well over a metre at the equator. Going through the Coordinate would add that error for no reason. I therefore put the inverse series into a private step that returns both values as doubles. UTMtoLL keeps its casts and its fixed altitude of -1, while the zone change carries the doubles straight into the forward projection.

Carrying doubles does not make the output exact. Eastings and northings are still narrowed to float at the end of the forward projection, and the input point has float fields' worth of precision at best. The gain is only that no further rounding happens in between. When the requested zone is the one the point already has, I return a new point with the same fields, because computing it again could only add noise.

For invalid zones I follow the file's habit of returning null instead of throwing. The accepted range for a requested zone is 1 to 60, since a caller naming a zone should name a real one. For the source point of a zone change I accept 0 as well, because zone 0 can come out of LLtoUTM today for the longitudes just mentioned. Its meridian works out as -183, equivalent to 177, so moving such a point into zone 60 gives a sensible result through the same 360-degree shift.

Both directions now also depend on agreeing about the offsets in more ways than before. The scale factor 0.9996 is declared separately in each method, and the 500000 and 10000000 literals are repeated. I lift them into private constants, and do the same for the central meridian formula as a small helper. The southern offset is a float constant because it is added to a northing that is already a float. Ten million is exactly representable, so subtracting it from the double in the inverse gives the same value as the present literal.

Two limits should be stated in comments, because the signature cannot express them. The series loses accuracy as a point moves away from the meridian, so a chosen zone is meant for points near its edge, not for one on the far side of the globe. I do not enforce a cutoff, since any particular number would be arbitrary. Also, the southern offset and the band letter still follow the latitude, so points on either side of the equator keep northings that differ by ten million even in one zone. Changing that would break the inverse, which decides whether to remove the offset from the letter.

Alternatives such as handing back an offset between zones do not work, because neighbouring zones differ by curvature and rotation as well as by a shift. Projecting again is the only honest conversion. Another thought is to have callers inspect zone numbers and avoid mixing them, but that leaves them with no way to measure across the edge at all.

Tests should pin the automatic results first: a handful of positions, including a southern one and one in the Svalbard range, must give bit-identical fields before and after. Next come the 11.9 and 12.1 pair in zone 32, with a difference near 22.3 km, and -179.9 in zone 60 compared with 3.1 degrees east of any other meridian at the same latitude. A point projected into a neighbouring zone should invert to its starting position within float precision. Moving it to its natural zone should match direct projection within about a metre. Zones 0 and 61 should return null.

@@ -4,7 +4,9 @@
  * easting, northing and band letter and packs them into a UTMPoint. UTMtoLL accepts such a point
  * or its separate fields and inverts the projection to a Coordinate. Both directions use the scale
  * factor 0.9996, the 500000 m false easting and the 10000000 m southern false northing, so each
- * offset one direction adds must match what the other removes.
+ * offset one direction adds must match what the other removes; both take them from the constants
+ * below. A caller can also name the zone to project into, or move an existing point to another
+ * zone, so that points on either side of a zone edge share one grid.
  */
 namespace pelvabex.location
 {
@@ -17,26 +19,47 @@
         /// </summary>
         public const double rad2deg = 57.29577951308232;
 
+        // Standard UTM scale factor on each zone's central meridian.
+        private const double k0 = 0.9996;
+        // Offset in metres that keeps eastings west of the central meridian positive.
+        private const double falseEasting = 500000.0;
+        // Offset in metres for the southern hemisphere; float, like the northing it is added to.
+        private const float falseNorthing = 10000000.0f;
+
         //-----------------------------------------------------
         // UTM Coordinates from Lat/Long pair
         public static UTMPoint LLtoUTM(int reference_ellipsoid, float Lat, float Long)
         {
-            // a is the ellipsoid's semi-major radius and eccSquared its squared eccentricity;
-            // every series below depends on both.
-            double a = ReferenceEllipsoids.getEllipsoid(reference_ellipsoid).radius;
-            double eccSquared = ReferenceEllipsoids.getEllipsoid(
-            reference_ellipsoid).eccsq;
-            // Standard UTM scale factor on each zone's central meridian.
-            double k0 = 0.9996;
-
+            double LongTemp = WrapLongitude(Long);
+            return ProjectToZone(reference_ellipsoid, Lat, LongTemp, ZoneNumberFor(Lat, LongTemp));
+        }
+
+        //-----------------------------------------------------
+        // UTM Coordinates from Lat/Long pair in a zone chosen by the caller, so that points near a
+        // zone edge can share one grid. The series loses accuracy away from the zone's central
+        // meridian, so the zone should be the point's own or a neighbour. The southern offset and
+        // the band letter still follow the latitude. Returns null for a zone outside 1..60.
+        public static UTMPoint LLtoUTM(int reference_ellipsoid, float Lat, float Long, int zoneNumber)
+        {
+            if (zoneNumber < 1 || zoneNumber > 60)
+            {
+                return null;
+            }
+
+            return ProjectToZone(reference_ellipsoid, Lat, WrapLongitude(Long), zoneNumber);
+        }
+
+        private static double WrapLongitude(float Long)
+        {
             // Wraps longitude into the -180..180 range: for Long = 190 this gives 370 - 1*360 -
             // 180 = -170.
-            double LongTemp = (Long + 180) - ((int)((Long + 180) / 360.0)) *
+            return (Long + 180) - ((int)((Long + 180) / 360.0)) *
             360 - 180;
-            double LatRad = (double)Lat * deg2rad;
-            double LongRad = (double)LongTemp * deg2rad;
-            double LongOriginRad;
-
+        }
+
+        // Picks the zone a position belongs to, including the widened zones.
+        private static int ZoneNumberFor(double Lat, double LongTemp)
+        {
             // Zones are 6 degrees wide, counted from -180. For LongTemp = 10, 190/6 truncates to
             // 31, plus 1 gives zone 32, whose central meridian below is 31*6 - 180 + 3 = 9
             // degrees.
@@ -57,7 +80,33 @@
                 else if (LongTemp >= 33.0 && LongTemp < 42.0) ZoneNumber = 37;
             }
             // End of Special Zones for Svalbard // 
-            LongOriginRad = ((ZoneNumber - 1) * 6 - 180 + 3) * deg2rad;
+            return ZoneNumber;
+        }
+
+        // Central meridian of a zone in degrees.
+        private static double CentralMeridian(int zoneNumber)
+        {
+            return (zoneNumber - 1) * 6 - 180 + 3; // +3 puts origin in middle of zone
+        }
+
+        // Projects a position in degrees onto the grid of the given zone.
+        private static UTMPoint ProjectToZone(int reference_ellipsoid, double Lat, double LongTemp, int ZoneNumber)
+        {
+            // a is the ellipsoid's semi-major radius and eccSquared its squared eccentricity;
+            // every series below depends on both.
+            double a = ReferenceEllipsoids.getEllipsoid(reference_ellipsoid).radius;
+            double eccSquared = ReferenceEllipsoids.getEllipsoid(
+            reference_ellipsoid).eccsq;
+
+            // A chosen zone can lie across the 180 degree meridian: -179.9 in zone 60 (177) has to
+            // count as 180.1, an offset of 3.1 degrees and not -356.9.
+            double LongOrigin = CentralMeridian(ZoneNumber);
+            if (LongTemp - LongOrigin > 180.0) LongTemp -= 360.0;
+            else if (LongTemp - LongOrigin < -180.0) LongTemp += 360.0;
+
+            double LatRad = Lat * deg2rad;
+            double LongRad = LongTemp * deg2rad;
+            double LongOriginRad = LongOrigin * deg2rad;
             // Second eccentricity squared, e'^2 = e^2 / (1 - e^2).
             double eccPrimeSquared = (eccSquared) / (1.0 - eccSquared);
 
@@ -88,14 +137,14 @@
             // The 500000 m added to easting keeps points west of the central meridian positive.
             // Results are narrowed to float, whose spacing near 10000000 m northings is about one
             // metre.
-            float UTMEasting = (float)(k0 * N * (A + (1.0 - T + C) * A * A * A / 6.0 + (5.0 - 18.0 * T + T * T + 72.0 * C - 58.0 * eccPrimeSquared) * A * A * A * A * A / 120.0)+ 500000.0);
+            float UTMEasting = (float)(k0 * N * (A + (1.0 - T + C) * A * A * A / 6.0 + (5.0 - 18.0 * T + T * T + 72.0 * C - 58.0 * eccPrimeSquared) * A * A * A * A * A / 120.0) + falseEasting);
 
             float UTMNorthing = (float)(k0 * (M + N * System.MathJava.tan(LatRad) * (A * A / 2 +
             (5 - T + 9 * C + 4 * C * C) * A * A * A * A / 24.0
             + (61 - 58 * T + T * T + 600 * C - 330 * eccPrimeSquared)
             * A * A * A * A * A * A / 720.0)));
             if (Lat < 0.0)
-                UTMNorthing += 10000000.0f; //10000000 meter offset for southern hemisphere
+                UTMNorthing += falseNorthing; //10000000 meter offset for southern hemisphere
             
             // The band letter is taken from the input latitude; UTMPoint takes northing before
             // easting.
@@ -151,8 +200,42 @@
                 return null;
             }
 
-            double k0 = 0.9996;
-
+            double[] LatLong = InverseProject(ReferenceEllipsoid, northing, easting, zoneNumber, zoneLetter);
+
+            // Altitude is not derived from UTM input; a fixed -1 is stored.
+            double Alt = -1;
+
+            // Casting through float rounds latitude and longitude to single precision before they
+            // are stored as double.
+            return new Coordinate((double)(float)LatLong[0], (double)(float)LatLong[1], (float)Alt);
+        }
+
+        //-----------------------------------------------------
+        // Re-expresses a UTM point on the grid of another zone, keeping latitude and longitude in
+        // double precision on the way. Returns null for a target zone outside 1..60 or a point
+        // whose own zone UTMtoLL would refuse.
+        public static UTMPoint UTMtoZone(int reference_ellipsoid, UTMPoint utmpoint, int zoneNumber)
+        {
+            if (zoneNumber < 1 || zoneNumber > 60 || utmpoint.zone_number < 0 || utmpoint.zone_number > 60)
+            {
+                return null;
+            }
+
+            // Already on the wanted grid: projecting again could only add rounding.
+            if (utmpoint.zone_number == zoneNumber)
+            {
+                return new UTMPoint(utmpoint.northing, utmpoint.easting, utmpoint.zone_number,
+                utmpoint.zone_letter);
+            }
+
+            double[] LatLong = InverseProject(reference_ellipsoid, utmpoint.northing, utmpoint.easting,
+            utmpoint.zone_number, utmpoint.zone_letter);
+            return ProjectToZone(reference_ellipsoid, LatLong[0], LatLong[1], zoneNumber);
+        }
+
+        // Inverts the projection; returns latitude and longitude, in that order, in degrees.
+        private static double[] InverseProject(int ReferenceEllipsoid, float northing, float easting, int zoneNumber, char zoneLetter)
+        {
             double a = ReferenceEllipsoids.getEllipsoid(ReferenceEllipsoid).radius;
             double eccSquared = ReferenceEllipsoids.getEllipsoid(ReferenceEllipsoid).eccsq;
             // e1 is the series parameter that recovers footpoint latitude from the rectifying
@@ -165,14 +248,14 @@
             double N1, T1, C1, R1, D;
             double Lat, Long;
 
-            x = easting - 500000.0; //remove 500,000 meter offset for longitude
+            x = easting - falseEasting; //remove 500,000 meter offset for longitude
             y = northing;
 
             // Letters before 'N' are the southern bands C through M, so their 10000000 m false
             // northing is removed; 'N' and later letters count as northern.
-            if (zoneLetter < 'N') y -= 10000000.0; //remove 10,000,000 meter offset used for southernhemisphere
-
-            LongOrigin = (zoneNumber - 1) * 6 - 180 + 3; // +3 puts origin in middle of zone
+            if (zoneLetter < 'N') y -= falseNorthing; //remove 10,000,000 meter offset used for southernhemisphere
+
+            LongOrigin = CentralMeridian(zoneNumber);
             eccPrimeSquared = (eccSquared) / (1 - eccSquared);
 
             // Dividing by the scale factor recovers the meridian arc length. mu divides that arc
@@ -222,12 +305,7 @@
             // added back; for zone 32 that is 9 degrees.
             Long = LongOrigin + Long * rad2deg;
 
-            // Altitude is not derived from UTM input; a fixed -1 is stored.
-            double Alt = -1;
-
-            // Casting through float rounds latitude and longitude to single precision before they
-            // are stored as double.
-            return new Coordinate((double)(float)Lat, (double)(float)Long, (float)Alt);
+            return new double[] { Lat, Long };
         }
     }
 }
